`BlockEdges` and the two edge queries on a block face disagree about edges split by a mid vertex. `BlockEdges` lists such an edge when one of its halves lies on a loop, but `ContainsEdge` answers false for that edge, and so does `IsEmbeddedEdge` when the loop is an inner one. Both queries should accept a split edge by the same rule as `BlockEdges`, including vertical edges when swept layers are checked. Callers must be able to trust that every listed edge is contained. All other answers, and the contents of `BlockEdges`, should stay as they are.

The face answers the question "is this edge mine?" in three places, and they use two different rules. `BlockEdges` walks pairs of neighbouring loop vertices and accepts an edge in two situations: the pair is its two ends in either order, or one vertex is an end and the other vertex's `HexaNumber` equals the edge's `Mid1VertexNumber`. `ContainsEdge` and `IsEmbeddedEdge` walk the same kind of pairs but accept only the first situation.

The cause is that the matching condition is written out separately each time. The long condition in `BlockEdges` has the `Mid1VertexNumber` comparisons, while the shorter one, which appears twice in `ContainsEdge` and twice in `IsEmbeddedEdge`, has none. The result is an edge that the face lists as its own and then denies when asked directly.

Take a structured face, so the stride is 1, whose outer loop holds vertices numbered 1, 2, 3, 4 and 5. Let an edge start at vertex 1, end at vertex 3 and have `Mid1VertexNumber` 2. The walked pairs are 1-2, 2-3, 3-4, 4-5 and 5-1. In `BlockEdges`, the pair 1-2 matches because vertex 1 is the start and vertex 2 carries the mid number, so the edge is added, provided vertex 1 has it among its own `BlockEdges`. In `ContainsEdge` no pair is 1-3 or 3-1, so the answer is false.

With one shared rule, `ContainsEdge` returns true for that edge at the first pair, 1-2. The contents of `BlockEdges` do not change: the edge is still added once, because `Marked` is set on the first match and the pair 2-3 then skips it.

The swept check has the same gap in the vertical direction. Suppose `numSweep` is 3 and one corner has vertices numbered 10, 11 and 12 in layers 0, 1 and 2, with an edge from 10 to 12 whose mid number is 11. With `checkSwept` true, the vertical pairs at that corner are 11-10 and 12-11. Today neither equals the two ends, so the answer is false. Under the shared rule the pair 11-10 matches, because vertex 10 is an end and vertex 11 is the mid vertex. With `checkSwept` false no vertical pair is visited, so the edge is still not found on that face.

I put the rule in one private static method, `IsSideOfEdge`, which takes two neighbouring vertices and an edge. It first tests for both ends in either order, and then for one end plus the mid number. This is logically the same as the four-part condition in `BlockEdges`: each part pairs one vertex as an end with the other as either the opposite end or the mid vertex. Regrouping the parts only makes the condition readable.

I could instead make `ContainsEdge` search the `BlockEdges` collection, which would guarantee agreement by construction. I reject that for two reasons. `BlockEdges` walks only one sweep layer, so it cannot answer the `checkSwept` case. It also clears and sets `Marked`, which is state held on the edges, and a plain yes or no query should not disturb that while some other walk may be relying on it.

Adding the mid number comparisons to each short condition would also work, but it would leave five copies of the rule, which is how the answers drifted apart. `ContainsEdge` and `IsEmbeddedEdge` also differ only in the loop index where they start, 0 against 1. So I keep a single walk, `IsEdgeInLoops`, that takes the first loop as a parameter, and both public methods become one-line calls to it. Their signatures and the default for `checkSwept` stay the same.

The choice of layers is repeated in the same three places, so I move it to `GetWalkedLayers`. For a normal walk it gives the last layer on a top face and layer 0 otherwise, with an end one past that. With `checkSwept` it gives 0 up to the stride. For a top face with `numSweep` 3, that means layer 2 alone, or layers 0 to 2 when swept layers are checked, which are the ranges the present lines compute.

Starting at loop 1 must keep its meaning for `IsEmbeddedEdge`. A split edge that lies only on the outer loop is still not embedded, and a face with a single loop still returns false, because the loop body never runs. Only a split edge whose half lies on an inner loop changes its answer, from false to true.

The rule accepts an edge from one half alone. If a loop passes through vertices 1 and 2 and then turns away from vertex 3, the edge 1-3 with mid number 2 counts as contained. That may look generous, but `BlockEdges` already lists the edge in this case, and a stricter query would bring the disagreement back. I state the half rule in the documentation comments so that callers know what true means.

One thing still has to be checked: which value `Mid1VertexNumber` has on an edge without a mid vertex. It is probably a number that no vertex carries. If it could equal a real `HexaNumber`, `BlockEdges` would already pick up wrong edges, and the two queries would now do the same. I also leave alone the division by the stride, which fails for an unstructured face with `numSweep` 0, because that is a separate matter from matching.

For callers, answers can only move from false to true, and only for split edges, since the test for the two ends is kept as it is. Code that uses `ContainsEdge` to select faces will probably select more of them around split edges, which is the point of the change. `BlockVolume` checks the ids of the associated block faces for a U-block, and no id is touched here.

A test should build a face with a split edge on its outer loop and assert that every edge in `BlockEdges` is also accepted by `ContainsEdge`. It should assert that `IsEmbeddedEdge` is false for that edge and true for a split edge on an inner loop. A swept face with three layers should accept a split vertical edge only with `checkSwept` true. An unsplit edge in both directions, and an edge that shares just one vertex with the loop, pin down the answers that must not move.

@@ -266,18 +266,17 @@
         }
 
         /// <summary>Gets the hexa edges associated with this block face.</summary>
+        /// <remarks>
+        /// An edge that is split by a mid vertex is included when either of its halves is a side of
+        /// a loop. ContainsEdge and IsEmbeddedEdge follow the same rule.
+        /// </remarks>
         public ICollection<IBlockEdge> BlockEdges
         {
             get
             {
                 ICollection<IBlockEdge> blockEdgeCollection = new List<IBlockEdge>();
-                // The stride through a loop is 1 for a structured face and numSweep for a swept
-                // one. Only one sweep layer is walked: the last (numSweep - 1) for a top face,
-                // otherwise the first (0). With numSweep 3, a top face reads entries 2, 5, 8, ...
-                int stride = this.structured ? 1 : this.numSweep;
                 int loopCount = this.loopVerts.Length;
-                int firstLayer = this.TopFace ? stride - 1 : 0;
-                int endLayer = firstLayer + 1;
+                this.GetWalkedLayers(false, out int stride, out int firstLayer, out int endLayer);
                 for (int loopIndex = 0; loopIndex < loopCount; ++loopIndex)
                 {
                     // Integer division: a loop whose length is not a multiple of the stride has
@@ -311,12 +310,9 @@
                             {
                                 if (!blockEdge.Marked)
                                 {
-                                    // An edge matches when the two neighbouring loop vertices are
-                                    // its two ends in either order. It also matches when one end
-                                    // is shared and the other vertex's HexaNumber equals the
-                                    // edge's Mid1VertexNumber, so an edge split by a mid vertex is
-                                    // still found from each half.
-                                    if (cornerVertex == blockEdge.StartVertex && (nextCornerVertex == blockEdge.EndVertex || nextCornerVertex.HexaNumber == blockEdge.Mid1VertexNumber) || cornerVertex == blockEdge.EndVertex && (nextCornerVertex == blockEdge.StartVertex || nextCornerVertex.HexaNumber == blockEdge.Mid1VertexNumber) || nextCornerVertex == blockEdge.StartVertex && (cornerVertex == blockEdge.EndVertex || cornerVertex.HexaNumber == blockEdge.Mid1VertexNumber) || nextCornerVertex == blockEdge.EndVertex && (cornerVertex == blockEdge.StartVertex || cornerVertex.HexaNumber == blockEdge.Mid1VertexNumber))
+                                    // A split edge can match from each of its halves; the Marked
+                                    // flag keeps it from being added twice.
+                                    if (BlockFace.IsSideOfEdge(cornerVertex, nextCornerVertex, blockEdge))
                                     {
                                         blockEdgeCollection.Add(blockEdge);
                                         blockEdge.Marked = true;
@@ -376,21 +372,24 @@
         public void AddBlockVolume(IBlockVolume blkVolume) => CollectionHelper.AddUnique<IBlockVolume>((ICollection<IBlockVolume>)this.blockVolumes, blkVolume);
 
         /// <summary> Used to check if an edge belongs to the face. </summary>
+        /// <remarks>
+        /// An edge that is split by a mid vertex belongs to the face when either of its halves does.
+        /// </remarks>
         /// <param name="blkEdge">The block edge that is checked for block face.</param>
-        public bool ContainsEdge(IBlockEdge blkEdge, bool checkSwept = false)
-        {
-            int stride = this.structured ? 1 : this.numSweep;
+        /// <param name="checkSwept">Whether all sweep layers and the vertical edges between them are checked.</param>
+        public bool ContainsEdge(IBlockEdge blkEdge, bool checkSwept = false) => this.IsEdgeInLoops(blkEdge, 0, checkSwept);
+
+        /// <summary> Used to check if an edge belongs to one of the loops from firstLoop onwards. </summary>
+        /// <param name="blkEdge">The block edge that is checked.</param>
+        /// <param name="firstLoop">Index of the first loop to walk; 0 is the outer loop.</param>
+        /// <param name="checkSwept">Whether all sweep layers and the vertical edges between them are checked.</param>
+        private bool IsEdgeInLoops(IBlockEdge blkEdge, int firstLoop, bool checkSwept)
+        {
             int loopCount = this.loopVerts.Length;
-            int firstLayer = this.TopFace ? stride - 1 : 0;
-            int endLayer = firstLayer + 1;
             // With checkSwept, every sweep layer is walked, not only the top or bottom one, and
             // the vertical edge between layer-1 and layer of each corner is also tested.
-            if (checkSwept)
-            {
-                firstLayer = 0;
-                endLayer = stride;
-            }
-            for (int loopIndex = 0; loopIndex < loopCount; ++loopIndex)
+            this.GetWalkedLayers(checkSwept, out int stride, out int firstLayer, out int endLayer);
+            for (int loopIndex = firstLoop; loopIndex < loopCount; ++loopIndex)
             {
                 int cornerCount = this.loopVerts[loopIndex].Length / stride;
                 for (int layer = firstLayer; layer < endLayer; ++layer)
@@ -399,15 +398,14 @@
                     {
                         IBlockVertex startVertex = this.loopVerts[loopIndex][corner * stride + layer];
                         IBlockVertex endVertex = this.loopVerts[loopIndex][(corner + 1) % cornerCount * stride + layer];
-                        if (startVertex == blkEdge.StartVertex && endVertex == blkEdge.EndVertex || endVertex == blkEdge.StartVertex && startVertex == blkEdge.EndVertex)
+                        if (BlockFace.IsSideOfEdge(startVertex, endVertex, blkEdge))
                             return true;
                         // The vertical edge test starts at layer 1 because layer 0 has no layer
                         // below it.
                         if (checkSwept && layer > 0)
                         {
-                            startVertex = this.loopVerts[loopIndex][corner * stride + layer];
                             endVertex = this.loopVerts[loopIndex][corner * stride + (layer - 1)];
-                            if (startVertex == blkEdge.StartVertex && endVertex == blkEdge.EndVertex || endVertex == blkEdge.StartVertex && startVertex == blkEdge.EndVertex)
+                            if (BlockFace.IsSideOfEdge(startVertex, endVertex, blkEdge))
                                 return true;
                         }
                     }
@@ -417,42 +415,16 @@
         }
 
         /// <summary> Used to check if an edge belongs to an inner loop of the face. </summary>
+        /// <remarks>
+        /// An edge that is split by a mid vertex is embedded when either of its halves is.
+        /// </remarks>
         /// <param name="blkEdge">The block edge that is checked for block face.</param>
+        /// <param name="checkSwept">Whether all sweep layers and the vertical edges between them are checked.</param>
         public bool IsEmbeddedEdge(IBlockEdge blkEdge, bool checkSwept = false)
         {
-            int stride = this.structured ? 1 : this.numSweep;
-            int loopCount = this.loopVerts.Length;
-            int firstLayer = this.TopFace ? stride - 1 : 0;
-            int endLayer = firstLayer + 1;
-            if (checkSwept)
-            {
-                firstLayer = 0;
-                endLayer = stride;
-            }
             // Starting at 1 skips the outer loop, so only edges of inner loops count. A face with
             // a single loop always returns false.
-            for (int loopIndex = 1; loopIndex < loopCount; ++loopIndex)
-            {
-                int cornerCount = this.loopVerts[loopIndex].Length / stride;
-                for (int layer = firstLayer; layer < endLayer; ++layer)
-                {
-                    for (int corner = 0; corner < cornerCount; ++corner)
-                    {
-                        IBlockVertex startVertex = this.loopVerts[loopIndex][corner * stride + layer];
-                        IBlockVertex endVertex = this.loopVerts[loopIndex][(corner + 1) % cornerCount * stride + layer];
-                        if (startVertex == blkEdge.StartVertex && endVertex == blkEdge.EndVertex || endVertex == blkEdge.StartVertex && startVertex == blkEdge.EndVertex)
-                            return true;
-                        if (checkSwept && layer > 0)
-                        {
-                            startVertex = this.loopVerts[loopIndex][corner * stride + layer];
-                            endVertex = this.loopVerts[loopIndex][corner * stride + (layer - 1)];
-                            if (startVertex == blkEdge.StartVertex && endVertex == blkEdge.EndVertex || endVertex == blkEdge.StartVertex && startVertex == blkEdge.EndVertex)
-                                return true;
-                        }
-                    }
-                }
-            }
-            return false;
+            return this.IsEdgeInLoops(blkEdge, 1, checkSwept);
         }
 
         /// <summary>
@@ -786,5 +758,30 @@
         {
             return GetMoniker<IBlockFace>(sourceContext);
         }
+
+        /// <summary>Gets the stride through a loop and the range of sweep layers to walk.</summary>
+        private void GetWalkedLayers(bool checkSwept, out int stride, out int firstLayer, out int endLayer)
+        {
+            // The stride through a loop is 1 for a structured face and numSweep for a swept one.
+            // Unless all layers are asked for, only one is walked: the last (numSweep - 1) for a
+            // top face, otherwise the first (0). With numSweep 3, a top face reads entries 2, 5,
+            // 8, ...
+            stride = this.structured ? 1 : this.numSweep;
+            firstLayer = this.TopFace && !checkSwept ? stride - 1 : 0;
+            endLayer = checkSwept ? stride : firstLayer + 1;
+        }
+
+        /// <summary>Checks whether two neighbouring vertices span an edge or one of its halves.</summary>
+        private static bool IsSideOfEdge(IBlockVertex first, IBlockVertex second, IBlockEdge blkEdge)
+        {
+            // An edge matches when the two vertices are its two ends in either order. It also
+            // matches when one vertex is an end and the other vertex's HexaNumber equals the edge's
+            // Mid1VertexNumber, so an edge split by a mid vertex is still found from each half.
+            if (first == blkEdge.StartVertex && second == blkEdge.EndVertex || first == blkEdge.EndVertex && second == blkEdge.StartVertex)
+                return true;
+            bool firstIsEnd = first == blkEdge.StartVertex || first == blkEdge.EndVertex;
+            bool secondIsEnd = second == blkEdge.StartVertex || second == blkEdge.EndVertex;
+            return firstIsEnd && second.HexaNumber == blkEdge.Mid1VertexNumber || secondIsEnd && first.HexaNumber == blkEdge.Mid1VertexNumber;
+        }
     }
 }
